MoveObjWindow supports five kinds of target, and each constructor repeats the whole window set-up in full: loading, theming, relaying TransformChanged, setting the content and setting the owner. Only the control being built really differs, and the comments explaining the relay and the ownership sit on just one of the five copies. Any change to how the window hosts its control has to be made five times, and a missed copy would misbehave for one target only. Rework this so the shared set-up is stated once, with the same constructor signatures, the same set-up order and the same events for callers.

Each of the five constructors runs the same six statements. It calls InitializeComponent, applies the theme through GraphicsOptionsManager, builds a MoveObjControl, subscribes a lambda that forwards TransformChanged, assigns the control to Content, and sets Owner to Application.Current.MainWindow. The only part that varies is the argument list given to MoveObjControl, which mirrors the constructor's own parameters. The five copies agree today, so this is no live fault. The weakness is that a rule about hosting is written five times over.

That matters because the rules are not trivial. The relay deliberately passes the control's own sender through, so a listener gets the control and not the window. Owning the main window keeps this one above it and ties its closing to the main window's. Both points are explained only in the single-entity constructor. Someone editing the reference document constructor sees the bare statements, and a change made there alone would compile and leave the other targets behaving differently.

The varying step sits in the middle of the sequence, so the order needs care. The tempting shape is one private constructor that takes a finished MoveObjControl, with every public constructor chaining to it and building the control in the chained argument. C# evaluates that argument before the private constructor's body runs, so the control would come into being before InitializeComponent and ApplyTheme. Whether the control relies on anything those calls prepare would still have to be checked, and I see no reason to take that risk in a rework that should change nothing.

I therefore split the shared work around the control. A private parameterless constructor does the loading and theming, and each public constructor chains to it with this(). Its body then builds the control and hands it to a private method, Host, which does the relay, the content and the owner. A factory delegate passed to one method would also keep the order, but it adds a lambda at five places for something that constructor chaining already expresses. Host keeps the name ctrl for its parameter, so the relay statement reads exactly as it does now.

Take the call in MoveObjectTool, new MoveObjWindow(ent, _mainVM, false). Under the present code it loads the window, themes it, builds MoveObjControl(ent, _mainVM, false), subscribes the relay, then sets Content and Owner. Under the new code this() performs the first two steps, the body builds the control with the same three arguments, and Host performs the last three in the same order. When that control raises TransformChanged, the listener still receives the control as sender and the same event arguments.

The geometry-list call in StorageTool, new MoveObjWindow(ent, geo, _mainVM, true), works the same way. It still reaches MoveObjControl with ent, geo, _mainVM and true, so useFeet stays true. All five public signatures stay as they are, and overload choice for outside code is untouched because the extra constructor is private and takes no arguments. Code elsewhere still has no parameterless way to create the window, which is right, since such a window would have no control in it.

Failure behaviour also keeps its place. If MoveObjControl throws while being built, the window has already been loaded and themed, and neither Content nor Owner has been set, exactly as now. If nobody has subscribed to the window's event, the relay's null-conditional Invoke still does nothing. The lambda reads the event at the moment the control raises it, so a caller that subscribes after construction is still served.

The comments have to move with the code. The two explanations belong in Host, where they cover every target kind. The file header says that every constructor builds the control and relays its event, which stops being true once a private one exists that only loads and themes. I reword that sentence so it refers to the constructors for the target kinds. One hazard remains: a future public constructor that forgets this() would still compile and skip loading and theming, so the private constructor carries a comment saying that the public ones chain to it.

A test needs an STA thread and a running Application, plus real or substitute documents, so it probably belongs with whatever UI tests the program has. It should construct the window through each of the five signatures and assert that Content is a MoveObjControl and that Owner is the application's main window. It should also make the control raise TransformChanged once and check that the window's listener is called once, with the control as sender. Running those checks per signature is what would catch a constructor that stopped going through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Hosts a MoveObjControl in a themed window owned by the application's main window, with one
  * constructor for each kind of target: a single entity, an entity with a geometry list, an entity
- * with a geometry group, several entities with a group, or a reference document. Every constructor
+ * with a geometry group, several entities with a group, or a reference document. Each of these
  * builds the control, relays the control's TransformChanged through the window's own
  * TransformChanged event, and makes the control the window content. Callers therefore subscribe
  * only to the window and never touch the inner control.
@@ -23,11 +23,49 @@
         /// </summary>
         public event EventHandler? TransformChanged;
 
-        public MoveObjWindow(XcEntity ent, MainWindowViewModel mainVM, bool useFeet)
+        // Every public constructor chains to this one, so the window is loaded and themed before
+        // its control is built.
+        private MoveObjWindow()
         {
             InitializeComponent();
             GraphicsOptionsManager.ApplyTheme(this);
-            var ctrl = new MoveObjControl(ent, mainVM, useFeet);
+        }
+
+        public MoveObjWindow(XcEntity ent, MainWindowViewModel mainVM, bool useFeet)
+            : this()
+        {
+            Host(new MoveObjControl(ent, mainVM, useFeet));
+        }
+
+        public MoveObjWindow(XcEntity ent, List<XcGeometry> geometry, MainWindowViewModel mainVM, bool useFeet)
+            : this()
+        {
+            Host(new MoveObjControl(ent, geometry, mainVM, useFeet));
+        }
+
+        public MoveObjWindow(XcEntity ent, XcGeometryGroup group, MainWindowViewModel mainVM, bool useFeet)
+            : this()
+        {
+            Host(new MoveObjControl(ent, group, mainVM, useFeet));
+        }
+
+        public MoveObjWindow(List<XcEntity> ents, XcGeometryGroup group, MainWindowViewModel mainVM, bool useFeet)
+            : this()
+        {
+            Host(new MoveObjControl(ents, group, mainVM, useFeet));
+        }
+
+        public MoveObjWindow(XcRefDoc refDoc, MainWindowViewModel mainVM, bool useFeet)
+            : this()
+        {
+            Host(new MoveObjControl(refDoc, mainVM, useFeet));
+        }
+
+        /// <summary>
+        /// Relays the control's TransformChanged, shows the control and sets the window's owner.
+        /// </summary>
+        private void Host(MoveObjControl ctrl)
+        {
             // The lambda passes the control's sender and arguments through unchanged, so listeners
             // see exactly what the control raised.
             ctrl.TransformChanged += (s, e) => TransformChanged?.Invoke(s, e);
@@ -36,45 +74,5 @@
             // main window.
             this.Owner = Application.Current.MainWindow;
         }
-
-        public MoveObjWindow(XcEntity ent, List<XcGeometry> geometry, MainWindowViewModel mainVM, bool useFeet)
-        {
-            InitializeComponent();
-            GraphicsOptionsManager.ApplyTheme(this);
-            var ctrl = new MoveObjControl(ent, geometry, mainVM, useFeet);
-            ctrl.TransformChanged += (s, e) => TransformChanged?.Invoke(s, e);
-            this.Content = ctrl;
-            this.Owner = Application.Current.MainWindow;
-        }
-
-        public MoveObjWindow(XcEntity ent, XcGeometryGroup group, MainWindowViewModel mainVM, bool useFeet)
-        {
-            InitializeComponent();
-            GraphicsOptionsManager.ApplyTheme(this);
-            var ctrl = new MoveObjControl(ent, group, mainVM, useFeet);
-            ctrl.TransformChanged += (s, e) => TransformChanged?.Invoke(s, e);
-            this.Content = ctrl;
-            this.Owner = Application.Current.MainWindow;
-        }
-
-        public MoveObjWindow(List<XcEntity> ents, XcGeometryGroup group, MainWindowViewModel mainVM, bool useFeet)
-        {
-            InitializeComponent();
-            GraphicsOptionsManager.ApplyTheme(this);
-            var ctrl = new MoveObjControl(ents, group, mainVM, useFeet);
-            ctrl.TransformChanged += (s, e) => TransformChanged?.Invoke(s, e);
-            this.Content = ctrl;
-            this.Owner = Application.Current.MainWindow;
-        }
-
-        public MoveObjWindow(XcRefDoc refDoc, MainWindowViewModel mainVM, bool useFeet)
-        {
-            InitializeComponent();
-            GraphicsOptionsManager.ApplyTheme(this);
-            var ctrl = new MoveObjControl(refDoc, mainVM, useFeet);
-            ctrl.TransformChanged += (s, e) => TransformChanged?.Invoke(s, e);
-            this.Content = ctrl;
-            this.Owner = Application.Current.MainWindow;
-        }
     }
 }
